Ending the turn currently needs a click on the end-turn button. During a long fight you have to keep moving the pointer back to that button, and there is no keyboard way to do it. Pressing a key (Return by default) should end the turn exactly as a click does, but only while it is the player's turn. Pressing it during the enemy turn must do nothing. A designer should be able to pick a different key or switch the shortcut off in the inspector. Clicking the button must keep working exactly as it does now.

All the end-of-turn logic lives in `OnMouseDown`. A click creates the focus card if none exists. Then, behind the `flag` guard, it checks for and runs a fusion through `mainB.mainBscript`, swaps the up and down sprites, and increments `turnoNumero`. It sets `mainB.seuTurno` to false, clears `jaUsouCartaNoTurno` and `inimigosQueJaAtacaram`, calls `comecoTurnoInimigo` so every enemy attacks, and spawns `enemyTurnAnim`. Since Unity only calls `OnMouseDown` for a pointer click on this collider, the mouse is the only way to end a turn.

I want that sequence to have a second trigger without copying it. The clean way is to move the body of `OnMouseDown` into a public method, `terminaTurno`, and have `OnMouseDown` call it. The body keeps its order and its comments. Only the focus-card comment changes, so that it mentions a key press as well as a click. A scene that clicks the button still goes through exactly the same steps, and the host's test that clicks `terminarTurno` gets the same result. I make the method public because it does nothing risky that the click doesn't already do. It also gives other scripts a clean way to end the turn.

For the key I add a public `KeyCode` field, `teclaTerminarTurno`, defaulting to `KeyCode.Return`. Designers already wire `botaoUP`, `botaoDOWN` and `cardFocus` through the inspector, so a serialized field fits the class. Setting it to `KeyCode.None` turns the shortcut off, and I say so in a comment on the field. I rejected a separate bool for enabling the shortcut: `None` already means "no key", and a second field could disagree with the first.

The polling has to happen in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` runs on the physics step, so it can miss that frame or run twice in it. `FixedUpdate` keeps its one job of moving the button by 1100 right and 100 up when `mainB.seuTurno` is false.

The key needs a guard that the click gets for free. During the enemy turn `FixedUpdate` moves the button away, so the pointer is unlikely to land on it. A key press has no such barrier. Without a check, pressing Return while the enemies act would bump `turnoNumero` again, reset `inimigosQueJaAtacaram` mid-attack and start every enemy attacking a second time. So `Update` calls `terminaTurno` only when `mainB.seuTurno` is true. The `flag` field doesn't help here: the whole body runs synchronously, so `flag` is true again by the time the next frame polls.

Here is what the key does. Say it is the player's turn with `turnoNumero` at 3. Today pressing Return does nothing and the turn number stays 3. With the new lines the same press increments `turnoNumero` to 4, sets `seuTurno` to false, makes each non-null enemy in `inimigos` run `inimigoAtaca`, and spawns the enemy-turn animation. A second Return pressed while `seuTurno` is still false is ignored, so `turnoNumero` stays 4. With `teclaTerminarTurno` set to `None`, `Update` returns at once and the game behaves as it does today.

One side effect is deliberate. The key path also creates the focus card when none exists, just as a click does. Whatever that card represents should look the same however the turn ended. The header comment at the top of the class needs a line saying the shortcut key does the same thing, or it would describe clicking as the only trigger.

A play-mode test should check three things. Simulating Return during the player's turn advances `turnoNumero` by exactly one and clears `seuTurno`. A second Return before the player's turn comes back leaves the number alone. With the key set to `None`, pressing Return changes nothing. The existing click-driven test should pass unchanged, since the click path is the same code as before.

@@ -1,7 +1,8 @@
 /*
  * End-turn button: outside the player's turn it moves 1100 right and 100 up from its spot. A click
  * ends the turn: it fuses cards, bumps the turn number and resets turn state in mainB, and makes
- * every enemy attack. It then spawns the enemy-turn animation.
+ * every enemy attack. It then spawns the enemy-turn animation. Pressing the shortcut key
+ * (Return by default) during the player's turn does exactly the same as a click.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	bool flag;
 	public GameObject cardFocus;
 	private GameObject cloneFocus;
+	// Keyboard shortcut that ends the turn like a click; set it to KeyCode.None to disable it.
+	public KeyCode teclaTerminarTurno = KeyCode.Return;
 
 	void Awake()
 	{
@@ -26,6 +29,15 @@
 		flag = true;
 	}
 	
+	void Update () {
+		// Keys are polled here and not in FixedUpdate, so that no key press is missed.
+		if (teclaTerminarTurno == KeyCode.None) return;
+		// The shortcut only works during the player's turn, while the button itself is on screen.
+		if (mainB.seuTurno == true && Input.GetKeyDown (teclaTerminarTurno)) {
+			terminaTurno ();
+		}
+	}
+
 	void FixedUpdate () {
 		if (mainB.seuTurno == false) {
 			gameObject.transform.position = pos + new Vector3(1100f,100f,0f);
@@ -36,8 +48,14 @@
 	
 	void OnMouseDown()
 	{
-		// Only one focus card exists at a time; a click makes a new one only after the previous
-		// one has been destroyed.
+		terminaTurno ();
+	}
+
+	// Ends the player's turn; shared by the mouse click and the keyboard shortcut.
+	public void terminaTurno()
+	{
+		// Only one focus card exists at a time; a click or key press makes a new one only after
+		// the previous one has been destroyed.
 		if(cloneFocus==null)
 		{
 			cloneFocus = (GameObject)Instantiate(cardFocus);
